When an application resource used by the tasks and deadlines header on the case overview page is missing or has the wrong type, the failure does not explain itself. A wrong converter ends in a bare cast error that names no resource key, and a label style entry that is not a style is not checked at all. Such a failure should say which resource is at fault, what type was expected, what was found and which part of the header needed it. Correct resources must give the same header as today, and the exception types for missing resources and wrong converters should stay the same.

The header takes four things from the application resources while it is being built. GreaterThanZeroConverter is read twice, once for the visibility of the empty-state item and once for the visibility of the header itself. CountToStringConverter turns the total count into the label text, and a style entry is set on the first label. All four reads go straight through the indexer on Application.Current.Resources, with the key as a string literal, so nothing ties those names to the entries they need until the code runs.

The three converter reads add a hard cast to IValueConverter. If an entry exists under the key but is something else, that cast throws InvalidCastException. Such an exception speaks of types at best; it cannot know the key, because the key has already been used up by the indexer. With two converter keys and three casts in one method, whoever reads the failure has to work out which of them it was.

A missing key fails in the indexer with KeyNotFoundException. The library message probably contains the key, which helps, but it says nothing about the header or about what the entry was for. That matters most for GreaterThanZeroConverter, since the same key serves two different visibility bindings, and the exception alone doesn't separate them.

The style read is the weakest of the four. It has no cast, so whatever sits under the key goes to SetValue as a plain object. Nothing in that line checks that it is a Style. From what I know of Xamarin.Forms, SetValue logs a warning and ignores a value it can't convert, so the likely outcome is a label with the wrong look and no exception at all. I want that mistake reported as clearly as the converter ones.

The IT and NL projects each have a CaseOverviewPage class with its own constructor. Each app probably also assembles its own resource dictionaries, so a key that resolves in one app may be absent in another. That still has to be checked, but it is a good reason for the message to carry enough detail to act on without a debugger attached.

I put the lookup and the type check into one private generic helper that takes the key and a short phrase saying what the resource is used for. The expected type comes from the type argument, so it can't drift from the type the caller receives. The phrase is what tells the two GreaterThanZeroConverter reads apart: one says the visibility of the empty-state item, the other the visibility of the header. A second small function composes the sentence, so both failures read alike and differ only in their ending.

A simpler route would be a try/catch around the whole method that wraps anything thrown. I don't like it here, because the catch would know no more than the exception does and would still have no key for a failed cast. It would also change the exception type that comes out. Falling back to a null converter or skipping the style is worse: the count would reach the visibility condition as a raw number, and the header could be hidden or shown wrongly with no explanation.

I keep the exception types as they are for the cases that already throw. An absent key still gives KeyNotFoundException and a wrong converter still gives InvalidCastException, so any handler that distinguishes them keeps working. The only cases that start to throw are a style entry of another type and an entry that is null, and they get InvalidCastException as well, since it is the same kind of mistake. KeyNotFoundException lives in System.Collections.Generic, so that namespace has to be imported; System is already there for the other type.

Take an app where CountToStringConverter is not registered. At present the indexer throws KeyNotFoundException with the library's own text. With the new lines the type is the same, and the message is "The tasks and deadlines header cannot be built: the text of the item count label needs the application resource 'CountToStringConverter' of type IValueConverter, but the application resources hold no entry with that key." Someone can fix the dictionary from that sentence alone.

Now take a label style key that holds a Color. The present line hands the Color to SetValue without looking at it. The new lines stop with InvalidCastException, and the message says that the style of the item count label needs a resource of type Style, but the entry with that key is a value of type Xamarin.Forms.Color. If GreaterThanZeroConverter holds a string instead, the cast fails today without naming the key; afterwards the message gives the key, IValueConverter, System.String and the empty-state item, because that read comes first.

A few edges need care. I use TryGetValue rather than ContainsKey followed by the indexer, because in Xamarin.Forms ContainsKey only looks at the dictionary's own entries, and resources held in merged dictionaries would be reported as missing. An entry that is present but null is treated as the wrong type and described as a null value. Today a null converter would slip through the cast and leave the binding without a conversion, so failing is the more honest result. Derived types still pass, since the check is an ordinary type test.

The helper names are long on purpose. CaseOverviewPage is a partial class, and a short name such as GetResource could collide with a member declared in another part, or look like a page-wide service. Tying the name to the tasks and deadlines header keeps it local, and both functions are private and static because they need nothing from the page instance. The binding paths, the None and Any conditions and the PageRoot sources don't change, so valid resources still produce the same bindings.

A test should build the header with all resources in place and confirm that it completes. Then it should remove each key in turn and expect KeyNotFoundException with the key and the usage phrase in the message. For the wrong type it should put a string under a converter key and a Color under the style key, expecting InvalidCastException that names both the expected and the actual type. One further case should place the converters in a merged dictionary, because that is where a careless lookup would go wrong. The resource keys and the messages are the parts worth pinning down.

@@ -4,8 +4,12 @@
  * count, filter chips, selected filters and commands bind through PageRoot to the page's
  * BindingContext. The two visibility multi-bindings read the same total count and filtered flag
  * with opposite conditions, so at any moment one of the two children is visible.
+ * The converters and the label style come from the application resources. If one of them is missing
+ * or has the wrong type, building the header stops with an exception that names the resource key,
+ * the expected type and the part of the header that needs it.
  */
 using System;
+using System.Collections.Generic;
 using TelroVo.Core.Mobile.Abstractions.Extensions;
 using TelroVo.Core.Mobile.Abstractions.Views;
 using TelroVo.Legal.Mobile.ViewModels;
@@ -51,7 +55,9 @@
                 {
                     new Binding
                     {
-                        Converter = (IValueConverter)Application.Current.Resources["GreaterThanZeroConverter"],
+                        Converter = GetTasksDeadlinesHeaderResource<IValueConverter>(
+                            "GreaterThanZeroConverter",
+                            "the visibility of the empty-state item"),
                         Path = "BindingContext.TasksDeadlinesTotalCount"
                     },
                     new Binding
@@ -78,11 +84,18 @@
             {
                 Source = PageRoot,
                 Path = "BindingContext.TasksDeadlinesTotalCount",
-                Converter = (IValueConverter)Application.Current.Resources["CountToStringConverter"]
+                Converter = GetTasksDeadlinesHeaderResource<IValueConverter>(
+                    "CountToStringConverter",
+                    "the text of the item count label")
             });
 
-            // The label style is set once from application resources and is not bound.
-            stickyHeaderTitle.SetValue(Controls.CollectionViewHeader.LabelFirstStyleProperty, Application.Current.Resources["WkItemCaseOverviewRegular14GrayStyle"]);
+            // The label style is set once from application resources and is not bound. SetValue takes
+            // any object, so an entry that is not a Style has to be reported before it gets there.
+            stickyHeaderTitle.SetValue(
+                Controls.CollectionViewHeader.LabelFirstStyleProperty,
+                GetTasksDeadlinesHeaderResource<Style>(
+                    "WkItemCaseOverviewRegular14GrayStyle",
+                    "the style of the item count label"));
 
             stickyHeaderTitle.SetBinding(Controls.CollectionViewHeader.RemoveFilterCommandProperty, new Binding() 
             { 
@@ -114,7 +127,9 @@
                 {
                     new Binding
                     {
-                        Converter = (IValueConverter)Application.Current.Resources["GreaterThanZeroConverter"],
+                        Converter = GetTasksDeadlinesHeaderResource<IValueConverter>(
+                            "GreaterThanZeroConverter",
+                            "the visibility of the header"),
                         Path = "BindingContext.TasksDeadlinesTotalCount"
                     },
                     new Binding
@@ -129,5 +144,52 @@
 
             return loadDataGrid;
         }
+
+        // Reads an application resource that the header cannot be built without. The exception types
+        // match those of a plain lookup and cast: KeyNotFoundException for an unknown key and
+        // InvalidCastException for a value of another type. The messages add the key, the expected
+        // type and the usage, so a failure can be traced to one resource and one part of the header.
+        private static T GetTasksDeadlinesHeaderResource<T>(string key, string usage)
+            where T : class
+        {
+            // TryGetValue also searches merged dictionaries, which ContainsKey does not.
+            if (!Application.Current.Resources.TryGetValue(key, out object resource))
+            {
+                throw new KeyNotFoundException(
+                    DescribeTasksDeadlinesHeaderProblem(
+                        key,
+                        typeof(T),
+                        usage,
+                        "the application resources hold no entry with that key"));
+            }
+
+            if (resource is T typedResource)
+            {
+                return typedResource;
+            }
+
+            string found = resource == null
+                ? "a null value"
+                : $"a value of type {resource.GetType().FullName}";
+
+            throw new InvalidCastException(
+                DescribeTasksDeadlinesHeaderProblem(
+                    key,
+                    typeof(T),
+                    usage,
+                    $"the entry with that key is {found}"));
+        }
+
+        // Both failures share this sentence and differ only in the problem at its end.
+        private static string DescribeTasksDeadlinesHeaderProblem(
+            string key,
+            Type expectedType,
+            string usage,
+            string problem)
+        {
+            return "The tasks and deadlines header cannot be built: "
+                + $"{usage} needs the application resource '{key}' of type {expectedType.Name}, "
+                + $"but {problem}.";
+        }
     }
 }
